Price differences, traded value and volume totals in the spread market-watch update can come out slightly wrong after the byte-order swap. For certain wire bytes, a 32-bit process alters one bit of the number before it is reversed, so the screen shows a value the feed never sent. On a large traded value the error reaches the decimals.

Every double in the message should arrive bit for bit as sent, on any process type. The message layout must not change. The members keep their names and stay readable and assignable as doubles, though they need not remain plain fields.

The struct receives raw message bytes, and twiddle() then turns the numbers from network order to host order. For the integers this is harmless, because an Int32 or Int16 with its bytes in the wrong order is just another integer. The nine doubles are different. They are declared as double, so between marshalling and the swap each one holds a bit pattern that is not the number the feed sent but is nevertheless typed as floating point.

The swap line for each double starts with BitConverter.DoubleToInt64Bits(BuyPriceDiff) or its equivalent. To make that call, the runtime first has to load the field as a double and pass it as an argument. In a 32-bit process on the classic .NET runtime that load normally goes through the x87 unit, and x87 does not copy every pattern faithfully: loading a 64-bit signalling NaN turns it into a quiet NaN by setting the top mantissa bit. By the time the long is reversed, the damage is done, and the reversal moves the altered bit into the middle of a perfectly ordinary number.

The condition is easy to state in terms of the wire. On a little-endian host, the last wire byte becomes the top byte of the misread double and the one before it comes next. A pattern is a signalling NaN when the last byte is 7F or FF and the one before it lies between F0 and F7, with some other mantissa bit set. Those two bytes are the lowest mantissa bits of the real value, so for numbers whose low bits are effectively arbitrary this is about one value in four thousand. It is rare per field, but a feed carries nine such fields in every update.

A concrete case is a TotalTradedValue with bits 0x426D1A94A200F17F, which is roughly 1000000000007.547. It arrives as 42 6D 1A 94 A2 00 F1 7F, and the host sees 0x7FF100A2941A6D42, a signalling NaN. With the present line, an x87 load makes that 0x7FF900A2941A6D42, and the reversed result is 0x426D1A94A200F97F, roughly 1000000000007.797. That is off by exactly 0.25. The blotter formats this member with a precision argument of 2, so it would probably show .80 where .55 is right. If the bits stay in an integer, the swap gives 0x426D1A94A200F17F and the value read is the one sent.

For small numbers the same bit matters far less. A price difference near 100 moves by about 3e-11, which two-decimal formatting hides. I still want all nine treated alike, because the cause is identical and the error scales with the magnitude. The plain 100.0 case, 0x4059000000000000 seen as 0x0000000000005940, is not a NaN in either order, so it gives 100.0 both today and afterwards. That is why an ordinary test value never exposes the problem.

The remedy is to never let the wire pattern be a double. Each of the nine slots becomes a private Int64 holding the bits, and twiddle() applies the long overload of IPAddress.NetworkToHostOrder directly to it. The double is produced only when somebody reads the member, through BitConverter.Int64BitsToDouble, and by then the bits are in host order. The public names become properties over those slots, with a setter so that assignment keeps working.

I considered smaller repairs. A helper that takes a double and returns the swapped double would tidy the repeated expression, but it has the same load at its entrance, so it fixes nothing. Reading the field's memory through a pointer would avoid the load, but it needs unsafe code to be enabled for the project, which I would have to confirm. Copying the struct to a scratch buffer and swapping there would cost an unmanaged round trip for every update. Keeping the bits as integers from the start is the simplest option and removes the hazard instead of working around it.

The layout has to stay exact, since message bytes are marshalled straight into the struct. An Int64 is eight bytes like a double, and under 4-byte packing both align to four, so every offset and the total size remain as they are. The slots must stay in the same order and position, which is why I put each one where its double stands today and place the property beside it. Properties occupy no space in the marshalled form.

Callers such as the blotter and the main window read these members and call ToString on them, which compiles unchanged against a property. The swap also remains in place on the struct itself, so code that calls twiddle() as a bare statement still sees the result. Two kinds of use would notice the difference: passing one of these members by ref, and any serializer or reflection code that walks fields, since it would now find integers under other names. I expect neither for a live feed message, but a search of the solution should confirm it.

Two comments need attention. The one above the first double explains the reinterpretation from double to long and back, which is no longer what happens there, so it should describe swapping the stored bits and keep the 100.0 example. The header comment should say why the doubles are held as integers, otherwise someone will reasonably simplify them back to plain doubles.

A test should marshal a byte array into the struct, call twiddle() with swapping enabled, and compare the bits of the double read back, using the traded value above as well as 100.0. It only distinguishes old from new behaviour in a 32-bit process with x87 loads, so it has to run there; a 64-bit run moves doubles intact and passes either way. I would repeat the awkward low bytes for each of the nine members, and also assert that Marshal.SizeOf for the struct equals its present value. Whether the shipped program runs as 32-bit still has to be checked, but the struct should not depend on the answer.

@@ -4,7 +4,9 @@
  * differences. The sequential, 4-byte-packed layout lets the raw message bytes be marshalled
  * straight into the struct. After that, twiddle() turns every numeric field from network byte
  * order into host order. The swap works in place, so a second call on the same value puts the
- * bytes back into wire order.
+ * bytes back into wire order. The doubles are stored as raw 64-bit integers, because a double
+ * still in wire order can look like a signalling NaN, and a 32-bit process may change a bit of
+ * such a value merely by loading it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,13 +37,20 @@
 
         public Int32 buyqty;
 
-        public double BuyPriceDiff;
+        /// <summary>
+        /// Bits of BuyPriceDiff as marshalled. Each double of the message is kept this way, in the
+        /// same 8-byte slot, and becomes a floating-point number only when its property is read.
+        /// </summary>
+        private Int64 buyPriceDiffBits;
+        public double BuyPriceDiff { get { return BitConverter.Int64BitsToDouble(buyPriceDiffBits); } set { buyPriceDiffBits = BitConverter.DoubleToInt64Bits(value); } }
 
         public Int32 SellQty;
 
-        public double SellPriceDiff;
+        private Int64 sellPriceDiffBits;
+        public double SellPriceDiff { get { return BitConverter.Int64BitsToDouble(sellPriceDiffBits); } set { sellPriceDiffBits = BitConverter.DoubleToInt64Bits(value); } }
 
-        public double LastTradedPriceDiff;
+        private Int64 lastTradedPriceDiffBits;
+        public double LastTradedPriceDiff { get { return BitConverter.Int64BitsToDouble(lastTradedPriceDiffBits); } set { lastTradedPriceDiffBits = BitConverter.DoubleToInt64Bits(value); } }
 
         public Int16 MbpBuy;
 
@@ -49,17 +58,23 @@
 
         public Int32 TradedVolume;
 
-        public double TotalTradedValue;
+        private Int64 totalTradedValueBits;
+        public double TotalTradedValue { get { return BitConverter.Int64BitsToDouble(totalTradedValueBits); } set { totalTradedValueBits = BitConverter.DoubleToInt64Bits(value); } }
 
-        public double TotalBuyVol;
+        private Int64 totalBuyVolBits;
+        public double TotalBuyVol { get { return BitConverter.Int64BitsToDouble(totalBuyVolBits); } set { totalBuyVolBits = BitConverter.DoubleToInt64Bits(value); } }
 
-        public double TotalSellVol;
+        private Int64 totalSellVolBits;
+        public double TotalSellVol { get { return BitConverter.Int64BitsToDouble(totalSellVolBits); } set { totalSellVolBits = BitConverter.DoubleToInt64Bits(value); } }
 
-        public double OpenPriceDifference;
+        private Int64 openPriceDifferenceBits;
+        public double OpenPriceDifference { get { return BitConverter.Int64BitsToDouble(openPriceDifferenceBits); } set { openPriceDifferenceBits = BitConverter.DoubleToInt64Bits(value); } }
 
-        public double DayHighPriceDiff;
+        private Int64 dayHighPriceDiffBits;
+        public double DayHighPriceDiff { get { return BitConverter.Int64BitsToDouble(dayHighPriceDiffBits); } set { dayHighPriceDiffBits = BitConverter.DoubleToInt64Bits(value); } }
 
-        public double DayLowPriceDiff;
+        private Int64 dayLowPriceDiffBits;
+        public double DayLowPriceDiff { get { return BitConverter.Int64BitsToDouble(dayLowPriceDiffBits); } set { dayLowPriceDiffBits = BitConverter.DoubleToInt64Bits(value); } }
 
 
 
@@ -80,23 +95,23 @@
 
             this.IntRespHeader.Twiddle();
             this.buyqty  = IPAddress.NetworkToHostOrder(buyqty);
-            // A double has no byte-order overload, so its raw 64 bits are reversed as a long and
-            // reinterpreted. 100.0 is 0x4059000000000000; a little-endian host reads it off the
-            // wire as 0x0000000000005940 and gets 100.0 back after the swap.
-            this.BuyPriceDiff  = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(BuyPriceDiff)));
+            // Doubles are reversed on their stored 64 bits, never as floating-point values.
+            // 100.0 is 0x4059000000000000; a little-endian host reads it off the wire as
+            // 0x0000000000005940 and BuyPriceDiff gives 100.0 after the swap.
+            this.buyPriceDiffBits = IPAddress.NetworkToHostOrder(buyPriceDiffBits);
             this.SellQty = IPAddress.NetworkToHostOrder(SellQty);
-            this.SellPriceDiff = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(SellPriceDiff)));
-            this.LastTradedPriceDiff = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(LastTradedPriceDiff)));
+            this.sellPriceDiffBits = IPAddress.NetworkToHostOrder(sellPriceDiffBits);
+            this.lastTradedPriceDiffBits = IPAddress.NetworkToHostOrder(lastTradedPriceDiffBits);
             // Int16 fields use the 2-byte overload, so only their two bytes trade places.
             this.MbpBuy = IPAddress.NetworkToHostOrder(MbpBuy);
             this.MbpSell = IPAddress.NetworkToHostOrder(MbpSell);
             this.TradedVolume = IPAddress.NetworkToHostOrder(TradedVolume);
-            this.TotalTradedValue = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(TotalTradedValue))); ;
-            this.TotalBuyVol = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(TotalBuyVol))); ;
-            this.TotalSellVol = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(TotalSellVol))); ;
-            this.OpenPriceDifference = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(OpenPriceDifference))); ;
-            this.DayHighPriceDiff = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(DayHighPriceDiff))); ;            
-            this.DayLowPriceDiff = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(DayLowPriceDiff))); ;
+            this.totalTradedValueBits = IPAddress.NetworkToHostOrder(totalTradedValueBits);
+            this.totalBuyVolBits = IPAddress.NetworkToHostOrder(totalBuyVolBits);
+            this.totalSellVolBits = IPAddress.NetworkToHostOrder(totalSellVolBits);
+            this.openPriceDifferenceBits = IPAddress.NetworkToHostOrder(openPriceDifferenceBits);
+            this.dayHighPriceDiffBits = IPAddress.NetworkToHostOrder(dayHighPriceDiffBits);
+            this.dayLowPriceDiffBits = IPAddress.NetworkToHostOrder(dayLowPriceDiffBits);
             return this;
         }
     }
